After a reward expression is parsed, there is no way to ask which previously computed rewards it refers to. With substitution on, inst(R1) leaves only a number behind; with it off, callers have to search the expression tree. Let callers ask the extension which instantaneous and which accumulated rewards were referenced, as two separate answers, each name once and in order of first use, in both modes. References that fail to resolve during substitution must not be reported. It must also be possible to start afresh between expressions. Parsing results and existing construction stay as they are.

This extension turns inst(name) and acc(name) into something the arithmetic parser can use. With substitution on, the call becomes a ConstantValue built from the matching dictionary. With it off, the call stays a Function node carrying the lowercased function name and the parsed argument. In both cases BuildFunction knows exactly which reward is meant, and in neither case does it keep that knowledge.

The loss is worst in substitution mode. Take instantaneous rewards of R1 = 0.5 and accumulated rewards of R2 = 3. Parsing inst(R1) returns the constant 0.5 and parsing acc(R2) returns the constant 3. Nothing in those constants says R1 or R2, so a caller that wants to explain a complex reward, or to see which simple rewards it needs, cannot recover the answer from the result.

In the other mode the information does survive, since the Function node holds the variable reference. A caller would still have to walk the tree, recognise the two function names and unpack the argument. That repeats knowledge this class already has, and it would be a second route to an answer that substitution mode cannot give at all. One answer that works the same way in both modes is better.

The cheapest correct place to collect the names is where each reference is accepted. There are four such points: a constant or a function node, for inst and for acc. I record the name immediately before each of those returns. In the two substitution branches that puts the recording inside the ContainsKey check, so a name that is missing from the dictionary its function requires never gets recorded. Recording earlier, as soon as the argument is known to be a variable, would take one line instead of two per mode, but it would also report references that are then rejected.

The two kinds have to stay apart. The same reward name can be a key in both dictionaries, and inst(R1) and acc(R1) then mean different quantities. A single merged list would blur that, so I keep one list per kind and expose ReferencedInstantaneousRewards and ReferencedAccumulatedRewards. With the values above, parsing inst(R1) and then acc(R2) through one instance makes the first answer hold just R1 and the second just R2, while the returned constants are still 0.5 and 3.

Repeated references should not produce repeated entries. An expression that uses inst(R1) twice depends on R1 once, and a caller computing or printing dependencies wants it once. I use a List with a Contains check rather than a HashSet, because the list keeps first-use order, which makes output predictable and tests simple. The linear search is fine for the handful of rewards an expression is likely to mention. It also means that building the same call more than once does no harm.

An instance can be handed to more than one parse, so the recorded names accumulate across expressions. Sometimes that is useful, for example to get the union over several expressions, but a caller interested in one expression needs a clean start. I considered clearing automatically, but BuildFunction sees one call at a time and has no notion of where an expression begins. An explicit ClearReferencedRewards leaves that decision with the caller, who does know.

The properties return copies instead of the internal lists. If they returned the lists themselves, a caller could alter the record by accident, and a result held from the first expression would go empty as soon as the names were cleared for the second. With a copy, a caller can read the names, clear, parse the next expression and still hold the first answer.

A failed parse deserves a clear statement. If an expression has a valid inst(R1) followed by a reference that throws, R1 has already been recorded when the exception leaves. That is truthful, since the reference was accepted, but it means a caller that catches the failure and carries on should clear first. I say so in the comment on the clearing method, since it is easy to overlook.

With substitution off, the branches build the node without checking that the name belongs to the matching dictionary. I leave that alone: tightening it would reject expressions that are accepted today. The name is therefore recorded under the function that was written, so inst(R2) shows up as an instantaneous reference even if R2 is only an accumulated reward. The property comments mention this, and a caller could even use it to spot such a mix-up before evaluation.

Compatibility is simple. The constructor keeps its signature, including the default for substitute, so the construction in ComplexRewardCalculationAlgorithm goes on compiling and gets the same expressions. The one real difference is that an instance now carries changing state, so sharing one between concurrent parses would no longer be safe. Probably nobody does that, but it is worth checking before reusing an instance that way. The comment at the top of the file should also mention the recording, as it summarises what the class does.

Tests should pin down the behaviour in both modes: inst(R1) and acc(R2) land in their own lists, a repeated reference appears once, and order follows first use. In substitution mode, inst(R2) with R2 only among the accumulated rewards should still throw and leave the instantaneous answer empty. With substitution off, the same input should be recorded. A last test should read the names, clear, and confirm that the earlier result keeps its contents while a fresh read is empty.

@@ -2,6 +2,8 @@
  * Gives the arithmetic parser inst(name) and acc(name), which refer to previously computed
  * instantaneous and accumulated rewards. With substitution on, each call becomes a constant taken
  * from the matching dictionary. Otherwise it stays a function node with the lowercased name.
+ * In both modes the names of the referenced rewards are recorded, separately for inst and acc,
+ * so that callers can tell which rewards the parsed expressions depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,46 @@
 		/// True to replace reward references by their values, false to keep them as function nodes.
 		/// </summary>
 		private readonly bool substitute;
+		/// <summary>
+		/// Names used in inst(name) since the last clearing, in order of first use.
+		/// </summary>
+		private readonly List<string> referencedInstantaneousRewards = new List<string>();
+		/// <summary>
+		/// Names used in acc(name) since the last clearing, in order of first use.
+		/// </summary>
+		private readonly List<string> referencedAccumulatedRewards = new List<string>();
 
 		public RewardExpressionArithmeticExtensions(IDictionary<string,double> instantaneousRewards, IDictionary<string,double> accumulatedRewards, bool substitute = true)
 		{
 			this.instantaneousRewards = instantaneousRewards;
 			this.accumulatedRewards = accumulatedRewards;
 			this.substitute = substitute;
+		}
+
+		/// <summary>
+		/// Names of the rewards referenced through inst(name), each once and in order of first use.
+		/// The result is a copy and does not change when further expressions are parsed.
+		/// </summary>
+		/// <remarks>
+		/// Without substitution the name is not checked against the instantaneous rewards, so it
+		/// may be the name of an accumulated reward.
+		/// </remarks>
+		public IList<string> ReferencedInstantaneousRewards
+		{
+			get { return new List<string>(referencedInstantaneousRewards); }
+		}
+
+		/// <summary>
+		/// Names of the rewards referenced through acc(name), each once and in order of first use.
+		/// The result is a copy and does not change when further expressions are parsed.
+		/// </summary>
+		/// <remarks>
+		/// Without substitution the name is not checked against the accumulated rewards, so it
+		/// may be the name of an instantaneous reward.
+		/// </remarks>
+		public IList<string> ReferencedAccumulatedRewards
+		{
+			get { return new List<string>(referencedAccumulatedRewards); }
 		}
 
 		public string ExtensionName
@@ -81,6 +117,8 @@
 					// throws here.
 					if (instantaneousRewards.ContainsKey(transitionVariable.Name))
 					{
+						// The constant no longer tells which reward it came from.
+						RecordReference(referencedInstantaneousRewards, transitionVariable.Name);
 						return ConstantValue.Create(instantaneousRewards[transitionVariable.Name]);
 					}
 					else
@@ -91,6 +129,7 @@
 				}
 				else
 				{
+					RecordReference(referencedInstantaneousRewards, transitionVariable.Name);
 					// Uses the lowercased name, not the text as written.
 					return new Function(functionName, parameterExpression);
 				}
@@ -102,6 +141,7 @@
 					// Same lookup as for inst, checked against the accumulated rewards.
 					if (accumulatedRewards.ContainsKey(transitionVariable.Name))
 					{
+						RecordReference(referencedAccumulatedRewards, transitionVariable.Name);
 						return ConstantValue.Create(accumulatedRewards[transitionVariable.Name]);
 					}
 					else
@@ -112,9 +152,32 @@
 				}
 				else
 				{
+					RecordReference(referencedAccumulatedRewards, transitionVariable.Name);
 					return new Function(functionName, parameterExpression);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets all recorded reward references. Call this before parsing an expression whose
+		/// references are wanted on their own.
+		/// </summary>
+		/// <remarks>
+		/// References accepted before a parse failed stay recorded until this is called.
+		/// </remarks>
+		public void ClearReferencedRewards()
+		{
+			referencedInstantaneousRewards.Clear();
+			referencedAccumulatedRewards.Clear();
+		}
+
+		private static void RecordReference(List<string> references, string rewardName)
+		{
+			// A list instead of a set, to keep the order of first use.
+			if (!references.Contains(rewardName))
+			{
+				references.Add(rewardName);
+			}
+		}
 	}
 }
